When a command is typed with the wrong number of words, such as "touch" with no name or "move Ball 1", the session answers "unknown command: …". That is the same message a misspelled command gets, so the user cannot tell a typo in the command from a mistake in its arguments. There is also no way to ask the session which commands exist or what arguments they take. A known command with a bad word count should print its expected form. A "help" command should list every command with its arguments, or show the form of one named command.

Execute splits the line into words and switches on the first word. Every case except show and quit carries a `when` guard on `w.Length`. When a guard fails, control falls out of the switch to one line at the bottom that prints "unknown command: " plus the trimmed line. The comment above the switch says this is deliberate. The result is that "touch" alone and "tuch Ball" both print an unknown-command message, and nothing in the output says that touch exists and wants a name. For someone typing commands at a console, or writing a script that Program.cs feeds line by line, that misleads them. The only other places the expected shapes are written down are the comments inside the switch.

The cause is that the command grammar lives only in the guards. No data describes each command's arguments, so neither the fall-through path nor the user can ask what a command expects. I want one short, human-readable line per command that names it and its arguments, with square brackets around the optional parts. A small lookup can then return the line for a given first word, or null when no such command exists.

I keep this as a static string array rather than a dictionary or a set of tuples. The first word of each entry is the command name, so the lookup can compare `entry.Split(' ')[0]` with the word and needs no second copy of the name. The array order is also the order help prints in, which a dictionary would not promise. There are only ten entries, so a linear scan costs nothing. I thought about building the usage text into each case, for example a default branch per command, but the guards sit in the `case` labels. A failed guard has no body of its own to run, so a shared lookup after the switch is the natural place for it.

With the lookup in place, the bottom of Execute first asks for the usage of `w[0]`. If it finds one, the word is a real command whose guard failed, and the session prints "usage: " followed by that line. If not, it prints the old "unknown command: " message unchanged. So "jump" still prints "unknown command: jump", while "touch" now prints "usage: touch <name>" instead of "unknown command: touch". Likewise "move Ball 1" has three words, which fails `w.Length == 4 || w.Length == 6`. Today it prints "unknown command: move Ball 1", and afterwards it prints "usage: move <name> <x> <y> [<vx> <vy>]". Both paths still return true, so the session continues exactly as before. Callers notice only this change in output text, which is the point of the task.

The help command gets its own case with the guard `w.Length <= 2`. With one word it prints every usage line in table order. With two words it prints the named command's usage, or "unknown command: " plus that word when there is no such command. That reuses the existing wording, so "help jump" and "jump" say the same thing about jump. "help" with three or more words fails its guard and, like any other command, gets "usage: help [command]". The comparison is exact and case-sensitive, the same as the switch itself, so "help Touch" reports an unknown command just as "Touch" would.

Show and quit have no guards, so they never fall out of the switch and their usage lines appear only through help. I still list them because help should describe every command. Show's line is "show [name]", which matches its comment that extra words are ignored. Quit's line is just "quit". Wait is listed as "wait <seconds>". The parsed number goes straight to Host.Advance, and the other cases pass Host.FrameTime to the same method, so the argument is probably a duration in seconds. Key's line says KeyCode because the name must match an enum member exactly.

One C# detail needs care. The local that holds the looked-up usage at the bottom of Execute is in scope for the whole method body, so the foreach variable inside the help case cannot share its name without a CS0136 error. I call the loop variable `entry` and the bottom local `known`. I also check the null-coalescing expression. Because `+` binds tighter than `??`, `Usage(w[1]) ?? "unknown command: " + w[1]` concatenates before it coalesces, which is what I want.

Comments have to change with the behaviour. The file header lists the commands by group and now needs to mention help and the usage output. The comment on the switch says a wrong count "is reported as unknown", which becomes false. The comment before the final WriteLine needs to say that known commands get their usage while unknown words keep the old message. I add one comment on the table that explains its format and one on the lookup that explains the null result.

Nothing else moves. Comment lines and blank lines return before the switch as before. Every guard keeps its exact condition. The send, touch, leave, move, wait, key, gui and show paths are untouched. Host.quit handling is unchanged, and the return values of all existing paths are unchanged. Program.cs still loops while Execute returns true, and the test harness still calls Execute with one command at a time. Neither needs to change, though any test that compared the "unknown command" text for a malformed known command would now see the usage line instead.

A test should pin down several outputs. "touch" alone prints "usage: touch <name>". A four-word "move" still moves while a three-word one prints the move usage. "jump" still prints "unknown command: jump". Plain "help" prints ten lines, starting with send and ending with quit. "help wait" prints "wait <seconds>". "help nonsense" prints "unknown command: nonsense". "help a b" prints "usage: help [command]". All of these should leave the session running.

@@ -1,6 +1,7 @@
 // The player's input, as typed commands: taps and presses (send), what physics would report
 // (touch, leave, move), time passing (wait), keys and debug buttons (key, gui), and a look at the
-// screen (show).
+// screen (show). help lists every command with its arguments, and a known command given the wrong
+// number of words prints its usage line instead of running.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -17,7 +18,7 @@
         if (w.Length == 0 || w[0].StartsWith("#"))
             return true;
         // Each case has a guard on its word count; a known command with the wrong count falls out
-        // of the switch and is reported as unknown.
+        // of the switch and has its usage line printed instead.
         switch (w[0])
         {
             case "send" when w.Length >= 3:
@@ -62,13 +63,48 @@
                 else if (Find(w[1]) is GameObject shown)
                     Show(shown.transform, 0);
                 return true;
+            // With no word, every usage line is printed in table order; with a command word, only
+            // that command's line, or the unknown-command message when there is no such command.
+            case "help" when w.Length <= 2:
+                if (w.Length == 1)
+                    foreach (string entry in Usages)
+                        Console.WriteLine(entry);
+                else
+                    Console.WriteLine(Usage(w[1]) ?? "unknown command: " + w[1]);
+                return true;
             case "quit":
                 return false;
         }
         // Reached both for unknown words and for known commands whose word count fails their
-        // guard.
-        Console.WriteLine("unknown command: " + line.Trim());
+        // guard. Known commands get their usage line, so a mistake in the arguments is told apart
+        // from a command that does not exist.
+        string known = Usage(w[0]);
+        Console.WriteLine(known != null ? "usage: " + known : "unknown command: " + line.Trim());
         return true;
+    }
+
+    // One line per command: its name first, then its arguments, with [ ] around optional ones.
+    static readonly string[] Usages =
+    {
+        "send <name> <method> [text]",
+        "touch <name>",
+        "leave <name>",
+        "move <name> <x> <y> [<vx> <vy>]",
+        "wait <seconds>",
+        "key <KeyCode>",
+        "gui <button label>",
+        "show [name]",
+        "help [command]",
+        "quit",
+    };
+
+    // The usage line whose first word is the command, or null when there is no such command.
+    static string Usage(string command)
+    {
+        foreach (string entry in Usages)
+            if (entry.Split(' ')[0] == command)
+                return entry;
+        return null;
     }
 
     /// <summary>
